The update service tests repeat the same facts in several places. Three tests each open their own service. The offered version "2.0.0" is spelled out in the fake engine and again in the assertions, and the installed version "1.0.0" is repeated too. The expected release notes rely on bare true and false values that a reader has to decode. Changing a version means finding every copy. Please state each of these once, so that every test shows only what is particular to it. Every existing check must stay, with the same expected values, and cleanup must still happen after each test.

The tests here split into two groups. Three of them drive an UpdateService against a fake engine and a fake presenter, and one builds the content of the offer window directly. The first three each begin with the same statement, which calls a small factory method named Service and holds the result in a using declaration. The factory takes no arguments and always passes the same engine, presenter and defaults path, so the repeated statement says nothing about any individual test.

The version numbers are a subtler repetition. The fake engine returns an offer whose version is "2.0.0", the skip test compares SkippedVersion with "2.0.0", the meeting test compares HeldOffer?.Version with "2.0.0", and the window test builds another offer carrying the same string. The engine also reports "1.0.0" as its current version, and the window test passes "1.0.0" again. Nothing in the code connects these literals, although two of the assertions only make sense because they match what the engine hands out.

A concrete case shows the cost. Suppose somebody makes the engine offer "2.1.0". Under the present lines the skip test still expects "2.0.0" from SkippedVersion, and the meeting test still expects "2.0.0" from HeldOffer, so both should fail although the service does nothing wrong. With one shared value for the offered version, the same change moves the engine's offer and both expectations to "2.1.0" together, and a failure then points at the service again.

For the service itself, I make it a field built in the constructor. The engine, the presenter and the temporary folder are already instance fields, and xUnit creates a new instance of the test class for every test, so the service joins a pattern that is there and stays just as isolated. Keeping the factory and only shortening its name would leave the three opening statements in place. A shared class fixture would be worse: the skipped version and the held offer are state, and one test could then influence the next.

Construction has to happen in the constructor body and not in a field initializer, because an instance field initializer cannot refer to other instance fields, and the service needs _engine, _presenter and _folder. Those three are initialized before the constructor body runs, so the arguments are ready by then. They remain the same three arguments as today, including the path that ends in defaults.json.

Disposal needs more care than construction. Today the using declaration disposes the service when the test method ends, and only afterwards does the class's Dispose delete the folder. I keep that order by disposing the service first. It matters because the defaults path lies inside that folder, and the service may still touch its defaults while shutting down; whether it does would have to be checked in the service, but keeping the order avoids the question.

There is also the case where disposing the service throws. At present that exception leaves the test method, and the folder is still deleted afterwards because Dispose is a separate step. If I simply put the two calls one after the other, such an exception would leave the folder behind. A try and finally keeps the deletion unconditional. The opposite case does change slightly: if building the service throws, the test instance never comes into being, so its Dispose does not run and the temporary folder remains. That would be a broken setup that fails every test anyway, and I accept it.

One consequence is worth stating openly. The window test does not use a service, yet it now gets one built and disposed around it. It already receives a temporary folder, an engine and a presenter that it does not need, so this is the same arrangement carried a little further. The window test never calls CheckAsync, so the service has no check to carry out there. I prefer this to splitting the class in two for the sake of a single test.

The offers can share a helper as well. Both places that build an UpdateOffer use the same version and the same final argument, 1000, and differ only in their notes. A helper that takes just the notes makes that difference the only thing on the page. The engine still returns "- Faster joins" and the window test still uses its longer text with the heading, the two kinds of bullet and the closing line. I leave those strings alone, since the window test depends on them.

The expected blocks in the window test carry an unnamed flag: "Faster joins" is paired with true and "What's new" with false. Judging by the input, where the first has a dash in front and the second is a heading, the flag probably marks a bullet. Two small helpers, one for a bullet and one for a plain line, say this in words. A bullet for "Faster joins" still yields a block with that text and true, and a line for "Thanks!" still yields that text and false, so the compared sequence has the same four entries in the same order.

I deliberately leave the userInitiated arguments at the calls to CheckAsync. They recur, but each one carries the point of its test: the skip test passes true, then false, then true, and hiding that behind wrappers would make the sequence harder to follow. The same goes for assigning the presenter's answer in the skip test, which is precisely what sets that test apart.

No new case is needed, because the behaviour under test does not change. What matters is that every assertion survives: one offer after the silent check and two after the person asks again, the idle phase after a failed verification, no offer during a meeting and one once it ends, and the four note blocks. The expected version is still compared with a property of the service, not with another constant, so those assertions keep their force. The whole class should be run once to confirm that building the service in the constructor suits it.

@@ -9,21 +9,31 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("taltenor-updates").FullName;
     private readonly Engine _engine = new();
     private readonly Presenter _presenter = new();
+    private readonly UpdateService _service;
 
-    private UpdateService Service() => new(_engine, _presenter, new TaltenorDefaults(Path.Combine(_folder, "defaults.json")));
+    private const string InstalledVersion = "1.0.0";
+    private const string OfferedVersion = "2.0.0";
+
+    // xUnit creates this class anew for every test, so each test has a service of its own.
+    public UpdateServiceTests() =>
+        _service = new UpdateService(_engine, _presenter, new TaltenorDefaults(Path.Combine(_folder, "defaults.json")));
+
+    private static UpdateOffer Offer(string notes) => new(OfferedVersion, notes, 1000);
+
+    private static ReleaseNotesBlock Line(string text) => new(text, false);
+    private static ReleaseNotesBlock Bullet(string text) => new(text, true);
 
     [Fact]
     public async Task A_skipped_version_is_not_offered_again_unless_the_person_asks()
     {
-        using var service = Service();
         _presenter.Answer = new UpdateAnswer(UpdateChoice.SkipThisVersion, false);
 
-        await service.CheckAsync(userInitiated: true);
-        await service.CheckAsync(userInitiated: false);
+        await _service.CheckAsync(userInitiated: true);
+        await _service.CheckAsync(userInitiated: false);
 
-        Assert.Equal("2.0.0", service.SkippedVersion);
+        Assert.Equal(OfferedVersion, _service.SkippedVersion);
         Assert.Equal(1, _presenter.Offers);
-        await service.CheckAsync(userInitiated: true);
+        await _service.CheckAsync(userInitiated: true);
         Assert.Equal(2, _presenter.Offers);
         Assert.Equal(0, _engine.Downloads);
     }
@@ -31,57 +41,70 @@
     [Fact]
     public async Task A_badly_signed_download_is_reported_and_nothing_is_installed()
     {
-        using var service = Service();
         _engine.Failure = new UpdateVerificationException("signed by someone else");
 
-        await service.CheckAsync(userInitiated: true);
+        await _service.CheckAsync(userInitiated: true);
 
         Assert.Equal(UpdateErrorKind.VerificationFailed, _presenter.Error?.Kind);
-        Assert.Equal(UpdateService.Phase.Idle, service.State);
+        Assert.Equal(UpdateService.Phase.Idle, _service.State);
         Assert.Equal(0, _engine.Applied);
     }
 
     [Fact]
     public async Task An_update_found_during_a_meeting_waits_for_it_to_end()
     {
-        using var service = Service();
         var inCall = true;
-        service.IsCallInProgress = () => inCall;
+        _service.IsCallInProgress = () => inCall;
 
-        await service.CheckAsync(userInitiated: false);
+        await _service.CheckAsync(userInitiated: false);
         Assert.Equal(0, _presenter.Offers);
-        Assert.Equal("2.0.0", service.HeldOffer?.Version);
+        Assert.Equal(OfferedVersion, _service.HeldOffer?.Version);
 
         inCall = false;
-        service.CallDidEnd();
+        _service.CallDidEnd();
         Assert.Equal(1, _presenter.Offers);
     }
 
     [Fact]
     public void The_offer_window_lists_the_release_notes_and_installs_by_default()
     {
-        var offer = new UpdateOffer("2.0.0", "# What's new\n- Faster joins\n* Quieter rooms\n\nThanks!", 1000);
+        var offer = Offer("# What's new\n- Faster joins\n* Quieter rooms\n\nThanks!");
 
-        var window = UpdateWindowContent.Available(new Localization(AppLanguage.En), offer, "1.0.0");
+        var window = UpdateWindowContent.Available(new Localization(AppLanguage.En), offer, InstalledVersion);
 
         Assert.Equal(
-            [new ReleaseNotesBlock("What's new", false), new ReleaseNotesBlock("Faster joins", true),
-             new ReleaseNotesBlock("Quieter rooms", true), new ReleaseNotesBlock("Thanks!", false)],
+            [
+                Line("What's new"),
+                Bullet("Faster joins"),
+                Bullet("Quieter rooms"),
+                Line("Thanks!"),
+            ],
             window.Notes);
         Assert.Equal(UpdateAction.Install, window.DefaultButton?.Action);
         Assert.Equal(UpdateAction.RemindLater, window.CloseAction);
         Assert.True(window.IsResizable);
     }
 
-    public void Dispose() => Directory.Delete(_folder, recursive: true);
+    public void Dispose()
+    {
+        try
+        {
+            // The service goes first, while the folder for its defaults still exists.
+            _service.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+    }
 
     private sealed class Engine : IUpdateEngine
     {
         public Exception? Failure;
         public int Downloads, Applied;
         public bool IsInstalled => true;
-        public string CurrentVersion => "1.0.0";
-        public Task<UpdateOffer?> CheckAsync(CancellationToken token) => Task.FromResult<UpdateOffer?>(new UpdateOffer("2.0.0", "- Faster joins", 1000));
+        public string CurrentVersion => InstalledVersion;
+        public Task<UpdateOffer?> CheckAsync(CancellationToken token) => Task.FromResult<UpdateOffer?>(Offer("- Faster joins"));
 
         public Task DownloadAsync(UpdateOffer offer, Action<int> progress, CancellationToken token)
         {
